Someone who wants a power architecture configuration with one rail converter swapped, added or dropped has to copy the configuration, pull a list out of it, change that list and wrap it up again. Taking the list without the deep copy first leaves the old and new configurations sharing the same rail objects, which is easy to miss. Let callers ask a configuration directly for a copy with one entry replaced, inserted at a position or removed. The configuration they start from must stay untouched, and the result must share no rail objects with it or with the rail passed in.

The class holds an ordered list of RailConverterConfiguration and offers two ways to copy it. CopyOfAll returns a new list whose elements are the same objects, and Clone returns a whole configuration whose elements have each been cloned. There is an indexer and a Count for reading, but nothing that answers the most natural follow-up question, which is what this configuration would look like with one rail different.

Today the answer has to be assembled outside. The edit helper does this in two places: it calls Clone, takes CopyOfAll from the clone, and later wraps the resulting list in a new PowerArchitectureConfiguration. That is correct, but it relies on the caller knowing that CopyOfAll on its own is not enough.

The trap is easy to show. Take a configuration of three rails a, b and c. Calling CopyOfAll and then RemoveAt(1) on the result changes only a throwaway list, and the configuration still has a Count of 3. Building a new configuration from that list gives the right two entries, but they are the very same a and c objects, so a later change to a through the new configuration also shows in the old one. Only the longer route through Clone avoids that.

So I want three operations on the configuration itself: replace at a position, insert at a position, remove at a position. Each returns a new configuration and leaves this one alone. With the same three rails, removing at 1 gives a configuration with a Count of 2 holding clones of a and c, while the original still reports 3. Inserting d at 1 gives clones of a, d, b and c in that order.

I considered mutating methods such as a plain remove on this object, and I rejected them. The class exposes its contents only through a getter-only indexer, a count and copies, so it reads as a value, and it has equality and a hash code computed over the list. Changing entries in place would alter the hash of an object that may already sit in a set or serve as a key. It would also reach into the list that the list constructor deliberately keeps from its caller, so an edit here would silently change someone else's list.

The rail passed in is a separate decision. I could store it as given, but then the result would be deep for every entry except one, which is exactly the sort of half-sharing that makes CopyOfAll surprising. Cloning it as well gives one simple rule: nothing in the result is shared with the source or with the argument. The cost is that a caller who keeps the rail and changes it afterwards will not see that change in the new configuration, so the comments should say this plainly.

For bounds I would rather rely on the list than invent a policy. Replacing and removing accept 0 up to Count minus 1, and inserting also accepts Count itself, which makes it an append. On three rails, inserting at 3 puts the new rail last, while replacing at 3 throws ArgumentOutOfRangeException, the same exception the existing indexer gives for that position. Returning an unchanged copy for a bad index would hide mistakes. A null rail fails when its Clone is called, which fits a class whose Clone and Equals already call methods on every element without checking them. None of the three sorts anything; the position the caller gives is the position used, and that matters because equality here depends on order.

All three need the same first step as Clone, a fresh list of cloned elements. Rather than repeat that loop three more times, I move it into a private method and let Clone use it too. Clone still hands the new list to the list constructor, so its result and its existing comment both hold. Since that constructor keeps the list without copying, each operation can edit the fresh list and pass it straight on, with no second copy.

The comments need to follow. The file header describes what each kind of copy shares, so it should mention the changed copies too, and the CopyOfAll summary is the right place to point people to them, since that property is where someone wanting an altered configuration is likely to start. Existing members keep their signatures, so the edit helper's current route keeps compiling and behaving as it does, and moving it over to the new operations can be a later step.

Tests should pin the contents and order for each operation, including insertion at 0 and at Count, and check that the original still equals a clone taken beforehand. Another should compare references to show that neither the untouched entries nor the supplied rail is shared with the result. Finally, out-of-range positions should throw for all three, with insertion at Count as the one allowed exception, and removing the only rail should leave an empty configuration.

@@ -2,8 +2,9 @@
  * Holds an ordered list of rail converter configurations and gives read access, copies and value
  * equality over it. The list constructor keeps the caller's list, so later changes to that list
  * show here, while the params constructor builds a private list. CopyOfAll copies only the list
- * and shares its elements; Clone also clones each element. Two configurations are equal when their
- * lists hold equal elements in the same order.
+ * and shares its elements; Clone also clones each element. WithReplaced, WithInserted and
+ * WithRemoved return a deep copy with one entry changed and leave this configuration as it is.
+ * Two configurations are equal when their lists hold equal elements in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds a new list on every read, so callers may add or remove entries without touching
-        /// this configuration, but the elements are the same objects.
+        /// this configuration, but the elements are the same objects. For a configuration with one
+        /// entry changed and no shared elements, use WithReplaced, WithInserted or WithRemoved.
         /// </summary>
         public List<RailConverterConfiguration> CopyOfAll
         {
@@ -62,12 +64,7 @@
         /// </summary>
         public PowerArchitectureConfiguration Clone()
         {
-            List<RailConverterConfiguration> configList = new List<RailConverterConfiguration>();
-            for (int index = 0; index < config.Count; index++)
-            {
-                configList.Add(config[index].Clone());
-            }
-            return new PowerArchitectureConfiguration(configList);
+            return new PowerArchitectureConfiguration(CloneElements());
         }
         
         public RailConverterConfiguration this[int index]
@@ -76,6 +73,40 @@
         }
 
         public int Count { get { return config.Count; } }
+
+        /// <summary>
+        /// Deep copy in which a clone of the given rail takes the place of the entry at index.
+        /// Throws ArgumentOutOfRangeException when there is no entry at index.
+        /// </summary>
+        public PowerArchitectureConfiguration WithReplaced(int index, RailConverterConfiguration rail)
+        {
+            List<RailConverterConfiguration> configList = CloneElements();
+            configList[index] = rail.Clone();
+            return new PowerArchitectureConfiguration(configList);
+        }
+
+        /// <summary>
+        /// Deep copy with a clone of the given rail inserted at index; later entries move up by one.
+        /// An index equal to Count appends, anything outside 0 to Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PowerArchitectureConfiguration WithInserted(int index, RailConverterConfiguration rail)
+        {
+            List<RailConverterConfiguration> configList = CloneElements();
+            configList.Insert(index, rail.Clone());
+            return new PowerArchitectureConfiguration(configList);
+        }
+
+        /// <summary>
+        /// Deep copy without the entry at index; later entries move down by one.
+        /// Throws ArgumentOutOfRangeException when there is no entry at index.
+        /// </summary>
+        public PowerArchitectureConfiguration WithRemoved(int index)
+        {
+            List<RailConverterConfiguration> configList = CloneElements();
+            configList.RemoveAt(index);
+            return new PowerArchitectureConfiguration(configList);
+        }
 
         public override bool Equals(object obj)
         {
@@ -118,5 +149,16 @@
         {
             return new ToStringBuilder(this).AppendMany<RailConverterConfiguration>("Rail Converter Configs", config).ToString();
         }
+
+        // A new list holding a clone of each element, in the same order.
+        private List<RailConverterConfiguration> CloneElements()
+        {
+            List<RailConverterConfiguration> configList = new List<RailConverterConfiguration>();
+            for (int index = 0; index < config.Count; index++)
+            {
+                configList.Add(config[index].Clone());
+            }
+            return configList;
+        }
     }
 }
